Removing sign-up or sign-in pages from the navigation stack always considers the page the user is currently looking at, so a cleanup of leftovers can also take away the visible screen. Callers should be able to ask for only the pages beneath the visible one to be removed, for either kind of page. Calls that do not ask for this must behave exactly as today.

RemoveSignUpPagesIfExist and RemoveSignInPagesIfExist both run a foreach over this.Navigation.NavigationStack and test each page only by its type. The stack includes the top page, which is the one on screen, and the comment in the sign-up method says so outright. Neither method takes a parameter, so a caller that wants to tidy up old sign-up pages while a sign-up page is showing cannot say that the showing page should stay.

I want to add an optional bool, belowTopOnly, to both methods, with false as its default. A separate pair of methods would repeat the same loops and type checks just to leave out one page. Changing the default is not acceptable either, because a caller may depend on the visible page being removed once sign-in is complete. The choice of pages is the same for both methods, so I put it in one private helper, GetPagesToCheck, and leave the type checks where they are. The helper is called inside the existing try blocks, so an exception raised while reading the stack is still handled in the same place as before.

When belowTopOnly is false, the helper returns NavigationStack itself, so the loop goes over the same object in the same order as now. When it is true, the helper copies the stack into a List<Page> and drops the last entry. The copy matters for a second reason: NavigationStack is probably a live view, and removing a page during a foreach over it would then probably end the loop early. Iterating over a copy lets the new mode reach every matching page below the top. I leave the default mode on the stack itself, because copying there could change which pages existing calls remove.

Take a stack of SignUpNPage, SignInNPage, SignUpNPage, with the last one visible. Today the sign-up method considers all three positions, so the visible page is a candidate for removal. With belowTopOnly set to true, the list holds only the first two pages, so the SignUpNPage at index 0 matches and the one at index 2 is never looked at. With a single SignInNPage on the stack, today's sign-in loop tests that page, whereas the new mode gets an empty list and does nothing. An empty stack needs its own check, since RemoveAt would otherwise be called with -1; the helper returns the empty stack unchanged. The root is still eligible whenever another page sits above it.

Calls without an argument compile as they do now, and code that only constructs CRMNavigationPage or casts to it is unaffected. A method group assigned to a Func<Task> would no longer convert, so it is worth checking that no such use exists. Tests should pin down that the visible page survives with belowTopOnly set, that two matching pages beneath it both go, that one-page and empty stacks are left alone, and that the default call still considers the top page.

@@ -80,12 +80,30 @@
 			}
 		}
 
-		public async Task RemoveSignUpPagesIfExist()
+		/// <summary>
+		/// Returns the whole stack, or a copy without the visible top page when belowTopOnly is set.
+		/// </summary>
+		IReadOnlyList<Page> GetPagesToCheck(bool belowTopOnly)
+		{
+			IReadOnlyList<Page> allPages = this.Navigation.NavigationStack;
+
+			if (!belowTopOnly || allPages.Count == 0)
+				return allPages;
+
+			var pagesBelowTop = new List<Page>(allPages);
+			pagesBelowTop.RemoveAt(pagesBelowTop.Count - 1);
+			return pagesBelowTop;
+		}
+
+		/// <summary>
+		/// Removes sign-up pages. Set belowTopOnly to leave the visible top page in place.
+		/// </summary>
+		public async Task RemoveSignUpPagesIfExist(bool belowTopOnly = false)
 		{
 			try
 			{
-				// Checks every page in the stack, including the root and the top page.
-				foreach (var p in this.Navigation.NavigationStack)
+				// Checks the root too, and the top page unless belowTopOnly is set.
+				foreach (var p in GetPagesToCheck(belowTopOnly))
 				{
 					if (p is Pages.SignInN.SignUpNPage)
 					{
@@ -101,11 +119,14 @@
 			}
 		}
 
-		public async Task RemoveSignInPagesIfExist()
+		/// <summary>
+		/// Removes sign-in pages. Set belowTopOnly to leave the visible top page in place.
+		/// </summary>
+		public async Task RemoveSignInPagesIfExist(bool belowTopOnly = false)
 		{
 			try
 			{
-				foreach (var p in this.Navigation.NavigationStack)
+				foreach (var p in GetPagesToCheck(belowTopOnly))
 				{
 					if (p is Pages.SignInN.SignInNPage)
 					{
